The feast task finds its large meals and its bottle of spirits with two near-identical loops over the location's items. Each loop repeats the same visibility test and its own hard-coded item name. The drunkenness code also repeats one long scaling expression for each of four stats, differing only in the stat and the sign. Any change to how visible items are found, or to how the drunk penalty is rolled, has to be copied by hand and can drift apart. I want each rule written once, with no change to what players see: the same items found, the same rolls in the same order, and the same stat changes.

Today two private finders walk the same list. GetBottleOfVodka and GetLargeMeals both iterate over _t.Location.GetAllItems() and both test item.CurrentVisibility against the fully qualified GameItemVisibility.Obvious value. The only differences are the name they compare against ("Bottle of spirits" and "Large meal") and what they do with a match. The spirits finder returns the first match or null. The meal finder adds every match to a fresh ItemCollection and returns it. That long visibility expression is spelled out twice, and so are the loop shape and the name test. The file's header comment says that both lookups see only Obvious items. At the moment that is true only because someone kept two copies in step.

I will pull that into one private helper that takes the task and an item name. It builds a new ItemCollection of every item at the location whose Name equals that string exactly and whose visibility is Obvious, in the order GetAllItems yields them. GetLargeMeals becomes a one-line call to it with the meal name. GetBottleOfVodka calls it with the spirits name and returns element 0 if the collection holds anything, otherwise null. The file already indexes an ItemCollection with [0] and reads Count on one (MealItems[0], MealItems.Count), so this uses nothing new.

I considered the opposite direction: a helper that returns the first match, with the meal finder built on top of it. That does not work, because the meal finder needs every match for its count. A collection-returning helper serves both callers. The spirits lookup then builds a small collection where it used to stop at the first hit. A location holds few items and this runs once per feast tick, so the extra allocation is not worth a second code path.

The two item names become static fields beside tracker_key_feasts, in the same lower_snake style and with the same static string declaration. The literals then sit in one place next to the other string the task relies on. The values stay exactly "Large meal" and "Bottle of spirits", so matching is unchanged. Nothing here touches tracker keys or anything saved, and "Feasts held" is left alone.

Behaviour must not shift, so I checked the order of results. The old spirits loop returned the first qualifying item in GetAllItems order. The new helper appends qualifying items in that same order, so element 0 is the same item. Take a location whose list is a hidden bottle of spirits, then an obvious one, then a large meal. The old GetBottleOfVodka skips the hidden bottle and returns the obvious one. The new helper's spirits collection holds only the obvious bottle, and element 0 is that bottle. With no obvious bottle at all, the collection is empty and the finder returns null as before, so OnTurnTick still skips the ", and drank a bottle of spirits" clause.

For meals, Conditions reads GetLargeMeals(_t).Count and OnTurnTick eats MealItems[0]. Both still get a fresh collection with the same members in the same order. Take two obvious large meals and one hidden one: the count is 2 today and 2 afterwards, and the first obvious meal is the one destroyed.

The second duplication is in Intoxicate. Three of the four AddModifier calls repeat (int)Math.Ceiling(BaseValue * (GameManager.Random.Next(1, 100) / 100f) * -1). Grit differs only in lacking the "* -1". The explaining comment about Math.Ceiling rounding toward zero for negatives belongs to that expression. It is worth stating once, next to the code it describes.

I will add a small private helper that takes the base value and a direction of -1 or 1. It returns (int)Math.Ceiling(baseValue * (GameManager.Random.Next(1, 100) / 100f) * direction). The four calls become AddModifier("Drunk", 180, ...) with the helper applied to that stat's BaseValue, passing -1 for Wits, Acumen and Vigour and 1 for Grit. I keep "Drunk" and 180 inline. The meaning of AddModifier's second argument is not something I want to name from this file alone. Giving it a guessed name would be worse than leaving the literal where it is.

Wrapping the whole AddModifier call in a helper would shrink the four lines further, but it needs the type of s.Statistics.Wits as a parameter. Nothing in this file names that type. Passing the base value as a number keeps the helper to what the file already uses: Math.Ceiling, GameManager.Random and float arithmetic.

The numeric result must stay identical, and two details matter. First, the arithmetic stays in float. Today BaseValue times a float fraction is computed in float, which suggests BaseValue is probably an int or a float, and either converts implicitly to the helper's float parameter. A double parameter would carry more precision into Math.Ceiling and could round differently at the edges, so I avoid it. Multiplying by direction in float matches the old "* -1" exactly, and multiplying by 1 leaves Grit's value untouched. Second, the random rolls must happen in the same order. Each AddModifier statement still runs in turn for Wits, Grit, Acumen and Vigour, and the helper draws exactly one GameManager.Random.Next(1, 100) per call. The sequence of draws per survivor, and across survivors, is unchanged.

A worked example checks that the comment stays true. For a survivor with Wits base 10 and a roll of 55, the fraction is 0.55. Today 10 × 0.55 × -1 gives -5.5, and Math.Ceiling gives -5. Through the helper with direction -1 it is the same -5.5 and the same -5. For Grit base 10 with a roll of 55, today gives 5.5 and Math.Ceiling gives 6. The helper with direction 1 also gives 5.5 and then 6. Since Next(1, 100) yields 1 to 99, the fraction runs from 0.01 to 0.99. I will say that in the helper's summary and move the rounding example there. The loop comment keeps the "Drunk" and 180 description and notes which stats fall and which one rises.

Everything else stays as it is. The names GetLargeMeals, GetBottleOfVodka and Intoxicate, and their signatures, are unchanged. So are the public entry points Initialise, Conditions, Status, OnTurnTick, OnSimulationTick and OnFirstRun, which the game probably finds by name. OnTurnTick is not touched. Its diary text, its noise rule, its hunger sharing and the tracker increment behave as before because every value they read comes back the same. The GetLargeMeals doc comment still describes that method correctly, since it still returns Obvious items named exactly "Large meal" in a new collection.

A test should pin down the behaviour-preserving points. At a location with a hidden bottle listed before an obvious one, GetBottleOfVodka returns the obvious one. At a location with only hidden meals, Conditions is false. Two obvious meals give a count of 2, and a feast tick destroys the first. With a seeded GameManager.Random and known base values, the four modifier values match the old formula draw for draw, including -5 for a lowered base of 10 at a roll of 55 and 6 for a raised one. A name that differs only in case, such as "large meal", must still not match, because the comparison stays exact.

@@ -26,6 +26,13 @@
     static string[] initial_tracker_variables = { tracker_key_feasts };
 
     /// <summary>
+    /// Exact item names the feast looks for at the task location. Only items whose visibility is
+    /// Obvious are considered.
+    /// </summary>
+    static string item_name_meal = "Large meal";
+    static string item_name_spirits = "Bottle of spirits";
+
+    /// <summary>
     /// Shared by every instance of this task; it holds the tracker of whichever task Conditions
     /// checked most recently.
     /// </summary>
@@ -154,9 +161,9 @@
 
     static ItemManager.Item GetBottleOfVodka(TaskManager.Task _t)
     {
-        foreach (Item item in _t.Location.GetAllItems())
-            if (item.Name == "Bottle of spirits" && item.CurrentVisibility == ItemManager.Item.ItemDistributionRule.GameItemVisibility.Obvious)
-                return item;
+        ItemManager.ItemCollection bottles = GetObviousItemsNamed(_t, item_name_spirits);
+        if (bottles.Count > 0)
+            return bottles[0];
         return null;
     }
 
@@ -166,11 +173,20 @@
     /// </summary>
     private static ItemManager.ItemCollection GetLargeMeals(TaskManager.Task _t)
     {
-        ItemManager.ItemCollection MealItems = new ItemManager.ItemCollection();
+        return GetObviousItemsNamed(_t, item_name_meal);
+    }
+
+    /// <summary>
+    /// Collects every item at the task location whose name matches exactly and whose visibility
+    /// is Obvious, in the order the location lists them. Both the meal and spirits lookups use it.
+    /// </summary>
+    private static ItemManager.ItemCollection GetObviousItemsNamed(TaskManager.Task _t, string itemName)
+    {
+        ItemManager.ItemCollection found = new ItemManager.ItemCollection();
         foreach (Item item in _t.Location.GetAllItems())
-            if (item.Name == "Large meal" && item.CurrentVisibility == ItemManager.Item.ItemDistributionRule.GameItemVisibility.Obvious)
-                MealItems.Add(item);
-        return MealItems;
+            if (item.Name == itemName && item.CurrentVisibility == ItemManager.Item.ItemDistributionRule.GameItemVisibility.Obvious)
+                found.Add(item);
+        return found;
     }
 
     private static void Intoxicate(TaskManager.Task _t)
@@ -178,13 +194,23 @@
         foreach (Survivor s in _t.AssignedSurvivors)
         {
             // Each stat gets a "Drunk" modifier of 180 scaled from its base value by a random
-            // fraction; Wits, Acumen and Vigour drop while Grit rises. Math.Ceiling rounds toward
-            // zero for the negative values: a base of 10 with a roll of 55 gives -5.5, which
-            // becomes -5 for Wits, but 5.5 becomes 6 for Grit.
-            s.Statistics.Wits.AddModifier("Drunk", 180, (int)Math.Ceiling(s.Statistics.Wits.BaseValue * (GameManager.Random.Next(1, 100) / 100f) * -1));
-            s.Statistics.Grit.AddModifier("Drunk", 180, (int)Math.Ceiling(s.Statistics.Grit.BaseValue * (GameManager.Random.Next(1, 100) / 100f)));
-            s.Statistics.Acumen.AddModifier("Drunk", 180, (int)Math.Ceiling(s.Statistics.Acumen.BaseValue * (GameManager.Random.Next(1, 100) / 100f) * -1));
-            s.Statistics.Vigour.AddModifier("Drunk", 180, (int)Math.Ceiling(s.Statistics.Vigour.BaseValue * (GameManager.Random.Next(1, 100) / 100f) * -1));
-        }
+            // fraction; Wits, Acumen and Vigour drop while Grit rises. One roll is taken per stat,
+            // in the order Wits, Grit, Acumen, Vigour.
+            s.Statistics.Wits.AddModifier("Drunk", 180, DrunkShift(s.Statistics.Wits.BaseValue, -1));
+            s.Statistics.Grit.AddModifier("Drunk", 180, DrunkShift(s.Statistics.Grit.BaseValue, 1));
+            s.Statistics.Acumen.AddModifier("Drunk", 180, DrunkShift(s.Statistics.Acumen.BaseValue, -1));
+            s.Statistics.Vigour.AddModifier("Drunk", 180, DrunkShift(s.Statistics.Vigour.BaseValue, -1));
+        }
+    }
+
+    /// <summary>
+    /// Scales a base stat by a random fraction from 0.01 to 0.99 and points it by direction
+    /// (-1 lowers the stat, 1 raises it). Math.Ceiling rounds toward zero for the negative values:
+    /// a base of 10 with a roll of 55 gives -5.5, which becomes -5 when lowering, but 5.5 becomes 6
+    /// when raising.
+    /// </summary>
+    private static int DrunkShift(float baseValue, int direction)
+    {
+        return (int)Math.Ceiling(baseValue * (GameManager.Random.Next(1, 100) / 100f) * direction);
     }
 }
